The list window is awkward to work with. After the edit dialog closes and the list is refilled, the row the user was on is probably no longer selected, so the next Edit click silently does nothing until a row is picked again. The Edit button looks usable even with nothing selected. Double-clicking goes straight to the first selected index with no check. Nothing works from the keyboard either. The list should keep the user's place across a refresh, with a sensible fallback when rows disappear. Edit should only be available when a row is selected, and Enter and Insert should open the edit and new dialogs.

The form is a thin shell around a details-view list. On load it asks the _headers handler for columns and then calls UpdateList. UpdateList passes the result of _items(GetDateString()) to ltvList.UpdateItems and raises _afterUpdateList. The New button calls _frmEdit.ShowDialog(this, -1). The Edit button and a double-click pass ltvList.SelectedIndices[0]. UpdateList is public, and the menu and staff edit forms call it on the owning FormBase once they have saved. So the list is refilled while the user is still in the middle of working with it, not only at load time.

The first gap is what happens to the selection during that refill. UpdateList makes no attempt to remember or restore anything. It hands a brand-new list of ListViewItem objects to UpdateItems, and those items almost certainly replace the old ones. The row the user just edited is probably no longer selected afterwards. The effect shows up on the next click. BtnEdit_Click checks ltvList.SelectedItems.Count == 0 and returns without a word, so the button looks broken until the user clicks a row again.

Here is a concrete case. A list has three rows and the user selects index 1, presses 変更, saves, and the edit form calls UpdateList. Under the present lines the three rows come back with nothing selected, and pressing 変更 again does nothing. Under the new lines UpdateList records index 1 before refilling and selects ltvList.Items[1] again afterwards. It also focuses that row and scrolls it into view, so the second 変更 opens the same row.

Restoring by index rather than by some key of the row is deliberate. This class knows nothing about the row contents. _items returns ListViewItem objects built elsewhere, and the edit form is given a plain index, so the index is the only identity this file has. When the row count shrinks, the old index can point past the end. Say index 4 was selected in five rows and only four come back. I clamp to the last row, index 3, rather than dropping the selection, because after removing the last row the nearest neighbour is the useful place to land. If nothing was selected before, the remembered index is -1 and nothing is selected after. The same holds when the refilled list is empty. After a New entry I restore whichever row was selected before, instead of guessing where a new row ends up.

The second gap is the Edit button's state. It is enabled from the start and stays enabled whether or not a row is selected. I set it disabled in InitializeComponent and add a small helper that enables it only when ltvList.SelectedIndices.Count > 0. The helper runs from a new SelectedIndexChanged handler and at the end of every UpdateList. Because FormBase_Load always calls UpdateList, the button gets its correct state on first display in every subclass. With MultiSelect off, SelectedIndexChanged fires once for the deselect and once for the select when the user moves between rows. The helper only reads the current count, so running twice does no harm.

I keep the SelectedItems.Count guard inside the edit path even though a disabled button cannot be clicked. That path is now shared, and the other callers are not guarded by the button's state.

The third gap is LtvList_DoubleClick. It indexes SelectedIndices[0] directly, unlike BtnEdit_Click. Rather than copy the guard, I move both into one private method that checks the selection, opens _frmEdit with the selected index and returns focus to the list. BtnEdit_Click and LtvList_DoubleClick both call it. The New path gets the same treatment: a private method keeps the existing comment about -1 meaning a new entry, calls _frmEdit.ShowDialog(this, -1) and refocuses the list. The protected handler names BtnNew_Click, BtnEdit_Click and LtvList_DoubleClick stay as they are, since derived forms may wire or call them.

Keyboard support follows from having these two methods. A KeyDown handler on ltvList maps Enter to the edit path and Insert to the new path. It ignores any combination with modifiers, so Shift+Insert or Ctrl+Enter keep whatever default they have. For the two keys it handles it sets Handled and SuppressKeyPress so the list does not beep or act on them further. Every other key returns early and leaves the ListView's own navigation untouched. The form sets no AcceptButton, so Enter should reach the list's KeyDown. That probably holds for derived forms too, but it is worth checking if a subclass ever sets one.

Refocusing the list after either dialog matters for the keyboard flow. Without it, focus after ShowDialog returns is likely to land back on whichever button was pressed. A user who pressed Enter on a row would then have to click or tab back into the list before the arrow keys work again. With the restored selection and focus, a keyboard user can move down with the arrows, press Enter, save, and carry on from the same row.

I considered doing the restoration in a subscriber to _afterUpdateList instead of inside UpdateList. I rejected that because the event is protected and meant for subclasses, and relying on subscription order between the base and derived forms would be fragile. Restoration and the button update happen before _afterUpdateList is raised, so subscribers see the list in its final selected state. The event is still raised exactly once per UpdateList as before, and the doc comment on it now says when it comes.

I also considered sorting by column click as part of making the list nicer to use. It does not fit here. The edit form receives a raw row index, which probably maps straight into the underlying table, and a sorted view would make that index point at the wrong row. That belongs in a separate change with an index mapping of its own.

The callers stay as they are. The edit forms keep calling UpdateList on their owner, and UpdateList keeps its signature and its public access. GetDateString is untouched, so the date-driven subclass still filters the same way. The class header comment gains a sentence on the kept selection, the Edit button state and the two keys, so it stays accurate.

A test should pin down several things. Selecting index 1 of three rows and calling UpdateList leaves index 1 selected and the Edit button enabled. With five rows, index 4 selected, and a refill that yields four rows, index 3 ends up selected. With nothing selected, or an empty refill, nothing is selected and the Edit button is disabled. Enter with no selection opens no dialog, and Insert always opens the dialog with -1. Those cases cover each branch of the clamping and the guard.

@@ -2,7 +2,9 @@
  * A list window that shows table rows in a details-view list and opens an edit dialog for a new or
  * selected row. On load, the _headers handler supplies the columns, then UpdateList fills the rows
  * from the _items handler and raises _afterUpdateList. The New button passes index -1 to the edit
- * form, while Edit and double-click pass the selected row's index.
+ * form, while Edit and double-click pass the selected row's index. The selected row is kept across
+ * UpdateList (falling back to the last row when the list got shorter), the Edit button is only
+ * enabled while a row is selected, and Enter / Insert on the list open the edit / new dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// view.
         /// </summary>
         protected event ItemsDelegate _items;
+        /// <summary>
+        /// Raised at the end of UpdateList, after the previous selection has been restored and the
+        /// Edit button state has been refreshed.
+        /// </summary>
         protected event Action _afterUpdateList;
 
         private System.ComponentModel.IContainer components;
@@ -71,28 +77,104 @@
 
         public void UpdateList()
         {
+            // Remember the selected row so the user keeps their place after the list is refilled.
+            int selectedIndex = ltvList.SelectedIndices.Count > 0 ? ltvList.SelectedIndices[0] : -1;
+
             ltvList.UpdateItems(new List<ListViewItem>(_items(GetDateString())));
+
+            RestoreSelection(selectedIndex);
+            UpdateEditButton();
+
             if (_afterUpdateList != null) _afterUpdateList();
         }
 
+        /// <summary>
+        /// Selects the row at index again after the list was refilled. An index past the end falls
+        /// back to the last row, so removing the last row still leaves a selection; -1 or an empty
+        /// list leaves nothing selected.
+        /// </summary>
+        private void RestoreSelection(int index)
+        {
+            if (index < 0 || ltvList.Items.Count == 0)
+                return;
+
+            if (index >= ltvList.Items.Count)
+                index = ltvList.Items.Count - 1;
+
+            ListViewItem item = ltvList.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The Edit button only makes sense while a row is selected.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            btnEdit.Enabled = ltvList.SelectedIndices.Count > 0;
+        }
+
         protected void BtnNew_Click(object sender, EventArgs e)
+        {
+            ShowNewDialog();
+        }
+
+        protected void BtnEdit_Click(object sender, EventArgs e)
+        {
+            ShowEditDialog();
+        }
+
+        protected void LtvList_DoubleClick(object sender, EventArgs e)
+        {
+            ShowEditDialog();
+        }
+
+        protected void LtvList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Enter edits the selected row and Insert starts a new entry, like the Edit and New
+        /// buttons. Keys with modifiers and all other keys keep their default behaviour.
+        /// </summary>
+        protected void LtvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    ShowEditDialog();
+                    break;
+                case Keys.Insert:
+                    ShowNewDialog();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowNewDialog()
         {
             // An index of -1 tells the edit form to start a new entry instead of loading a row.
             _frmEdit.ShowDialog(this, -1);
-        }
-
-        protected void BtnEdit_Click(object sender, EventArgs e)
+            ltvList.Focus();
+        }
+
+        private void ShowEditDialog()
         {
             // MultiSelect is off, so SelectedIndices[0] is the only selected row.
             if (ltvList.SelectedItems.Count == 0)
                 return;
 
             _frmEdit.ShowDialog(this, ltvList.SelectedIndices[0]);
-        }
-
-        protected void LtvList_DoubleClick(object sender, EventArgs e)
-        {
-            _frmEdit.ShowDialog(this, ltvList.SelectedIndices[0]);
+            ltvList.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +213,7 @@
             btnEdit.TabIndex = 2;
             btnEdit.Text = "変更";
             btnEdit.UseVisualStyleBackColor = true;
+            btnEdit.Enabled = false;
             btnEdit.Click += new EventHandler(this.BtnEdit_Click);
             // 
             // btnNew
@@ -155,6 +238,8 @@
             ltvList.UseCompatibleStateImageBehavior = false;
             ltvList.View = View.Details;
             ltvList.DoubleClick += new EventHandler(this.LtvList_DoubleClick);
+            ltvList.SelectedIndexChanged += new EventHandler(this.LtvList_SelectedIndexChanged);
+            ltvList.KeyDown += new KeyEventHandler(this.LtvList_KeyDown);
             // 
             // FormBase
             //
